When a town's wave summary opens, the sea half shows its description, checkpoint icon, barricade health, rare finds and battle button all at once, each already in its final place. Nothing leads the eye from the description to the button. Whoever builds the sea half should be able to ask for an entrance in which the sections slide up into place one after another, with the battle button last. Sections that are not shown must leave no pause, and the button must be pressable where it is drawn. Without that request, everything should look and behave as it does today.

The sea half has no notion of time where placement is concerned. In the drawing code the offset is shifted once by CentrePoint, and that same value then goes to the description, the checkpoint icon, the barricade health, the rare finds and the battle button. They therefore sit in their final places from the first frame. Any movement has to come from the offset the caller passes in, and that moves the whole side rigidly.

What I want is for the sections to arrive in reading order. That can only be done here, because this class is the one that hands each section its offset. The summary that owns the sea side already adds a reveal offset when it draws, but that single vector cannot separate the description from the button.

I make it an option on the constructor, as a trailing bool that defaults to false. The existing call passes its arguments up to the ref hero data and keeps compiling, and it gets a zero shift for every section. Turning the entrance on for everyone would be a poor default. The land side is a sibling laid out in the same manner, and one half moving next to a still one would probably look like a mistake. The caller can decide when both are ready.

The effect is a slide and not a fade. Every section's draw call here takes a sprite batch and an offset, with no colour or alpha among the arguments, so a fade would mean changing five other classes. An offset is something each of them already accepts. The slide starts below the final place and eases out with a squared falloff, so it slows as it lands.

The distance is a fraction of the frame width, 0.05, and not a fixed number of units. The constructor already receives that width, and the side's placement is described as a quarter of it, so the slide scales with the layout. At time zero every section is lowered by the same distance. The first picture is thus the normal arrangement shifted down as one block, and no two sections overlap that do not overlap today.

Order needs more care than a fixed index per section. When the land side is blocked, barricade health and rare finds are hidden, and in the first-land-battle tutorial the checkpoint is hidden. If each section had a fixed place in the queue, the button would sit waiting for things nobody sees. So I hand out slots by walking the sections in order and moving on only past those that are shown.

That makes the rule for what is shown matter in two places, the slot assignment and the drawing. I put it in one helper, IsSectionShown, and let both use it. The conditions are the ones drawing has now: the checkpoint needs the button not to be in ads mode and SkipDrawChackpoint to be false, barricade health needs the centred flag to be false and a non-null object, and rare finds needs only the centred flag to be false.

The setup has to come at the very end of the constructor. The tutorial branch clears DrawInCentre_AndBlockHealthAndFinds and sets SkipDrawChackpoint, so slots assigned before it would describe the wrong set of sections. After it, the tutorial case counts barricade health and rare finds and passes over the checkpoint, which matches what gets drawn.

Take a width of 800 with everything shown, a delay of 0.1 per slot and a slide time of 0.2. Today, at every moment, all five sections get a shift of 0. With the entrance on, the starting distance is 40. At time 0.3 the description and the checkpoint have arrived, barricade health is halfway through its slide and has a quarter of the distance left, about 10, while rare finds and the button are still 40 down. The button starts at 0.4 and is home at 0.6.

With the same width and the land side blocked, only the description, checkpoint and button count, so the button takes slot 2 and settles at 0.4. With fixed slots it would settle at 0.6, after a pause that looks like a hitch. If the button switches to ads mode later, when the slots are already given out, the checkpoint vanishes and leaves one step of 0.1 unused. I accept that, since renumbering halfway through would make sections jump.

The hit test is the part that could go wrong unnoticed. UpdateBattleButton receives an offset for the press, and if only the drawing moved, a player could press the button where it appears and miss. I therefore give the press test the same shift the drawing uses, and I advance the clock just before it so that the draw that follows agrees with it. The summary comment on the update method mentions only CentrePoint for the hit test, so it has to mention the entrance as well. I do not block presses during the slide: a quick player loses nothing by pressing early.

The clock simply adds DeltaTime. I take DeltaTime to be in seconds, which is probably right but should be checked, since both timing constants depend on it. The progress is clamped between 0 and 1, so one long frame lands a section exactly in place and never beyond it, and the clock can run on harmlessly after that. If the owner does not update the side while its own frame is still arriving, the sections simply wait lowered and start afterwards, which is acceptable.

A test should pin down that without the option the description, icons and button get the offset plus CentrePoint and nothing more. With it on, it should check the shift of each section at 0, 0.3 and 0.6 for a known width, the tighter slots in the blocked and tutorial cases, and that the button's press offset equals its draw offset when the same base offset is passed to both. By eye, it is worth confirming that positive Y runs downwards here, as is usual with a sprite batch; otherwise the sections would drop in from above.

@@ -3,7 +3,8 @@
  * checkpoint icon, barricade health and rare finds. Like LandSideManager, it offsets its contents
  * by a quarter-width, but to the left. When the land side is blocked it centres them and hides
  * barricade health and rare finds. The first-land-battle tutorial greys the button, darkens the
- * heading, and hides the checkpoint and stamina.
+ * heading, and hides the checkpoint and stamina. On request the sections slide up into place one
+ * after another when the summary opens, ending with the battle button.
  */
 #pragma warning disable CS0108 // member hides inherited member; missing new keyword
 
@@ -27,7 +28,29 @@
         BarricadeHealth barricadehealth;
         RareFindsFrame rarefindsicon;
         bool SkipDrawChackpoint = false;
-        public SeaSideManager(float WidthOfFrameWithoutHeading, Player player, RELICSTATUS relicstatus, RelicStatus relicstatusclass, bool IsSeaCheckPoint, bool ChainIsBroken, int TownID, int Wave, int StaminaCost, bool _IsBlockingLandBattleDraw, ref HeroInfo.HSData hsdata)
+
+        // In the order in which the staggered entrance brings them in.
+        enum SeaSection
+        {
+            Description,
+            CheckPoint,
+            Barricade,
+            RareFinds,
+            BattleButton,
+            Count,
+        }
+
+        // How long each section waits after the one before it, and how long its own slide takes.
+        const float EntranceDelayPerSection = 0.1f;
+        const float EntranceSlideTime = 0.2f;
+        // How far below its place a section starts, as a fraction of the frame width.
+        const float EntranceDistanceFraction = 0.05f;
+        float EntranceTime = 0;
+        float EntranceDistance = 0;
+        // Stays null when no entrance was asked for.
+        int[] EntranceSlots = null;
+
+        public SeaSideManager(float WidthOfFrameWithoutHeading, Player player, RELICSTATUS relicstatus, RelicStatus relicstatusclass, bool IsSeaCheckPoint, bool ChainIsBroken, int TownID, int Wave, int StaminaCost, bool _IsBlockingLandBattleDraw, ref HeroInfo.HSData hsdata, bool StaggerEntrance = false)
         {
             // The field is declared after this constructor, but its initializer runs before the
             // constructor body, so this assignment stands.
@@ -75,11 +98,52 @@
                 battlebutton.DrawStamina = false;
             }
 
+            // Must come after the tutorial block, which changes which sections are shown.
+            if (StaggerEntrance)
+                SetUpEntrance(WidthOfFrameWithoutHeading);
+
         }
         bool DrawInCentre_AndBlockHealthAndFinds = false;
+
+        // Hidden sections take no slot of their own, so they leave no pause in the entrance.
+        void SetUpEntrance(float WidthOfFrameWithoutHeading)
+        {
+            EntranceDistance = WidthOfFrameWithoutHeading * EntranceDistanceFraction;
+            EntranceSlots = new int[(int)SeaSection.Count];
+            int ShownSections = 0;
+            for (int i = 0; i < EntranceSlots.Length; i++)
+            {
+                EntranceSlots[i] = ShownSections;
+                if (IsSectionShown((SeaSection)i))
+                    ShownSections++;
+            }
+        }
+
+        bool IsSectionShown(SeaSection section)
+        {
+            if (section == SeaSection.CheckPoint)
+                return battlebutton.IsForAds == false && !SkipDrawChackpoint;
+            if (section == SeaSection.Barricade)
+                return DrawInCentre_AndBlockHealthAndFinds == false && barricadehealth != null;
+            if (section == SeaSection.RareFinds)
+                return DrawInCentre_AndBlockHealthAndFinds == false;
+            return true;
+        }
+
+        // How far a section still is from its place. Zero once it has arrived.
+        Vector2 GetEntranceShift(SeaSection section)
+        {
+            if (EntranceSlots == null)
+                return Vector2.Zero;
+
+            float StartTime = EntranceSlots[(int)section] * EntranceDelayPerSection;
+            float Remaining = 1f - MathHelper.Clamp((EntranceTime - StartTime) / EntranceSlideTime, 0f, 1f);
+            return new Vector2(0, EntranceDistance * Remaining * Remaining);
+        }
+
         /// <summary>
-        /// The offset is shifted by CentrePoint before the button hit test, and IsForAds is only
-        /// ever set to true, never cleared.
+        /// The offset is shifted by CentrePoint, and by the entrance slide if there is one, before
+        /// the button hit test. IsForAds is only ever set to true, never cleared.
         /// </summary>
         public void UpdateSeaSideManager( float DeltaTime, Vector2 Offset, Player player, out bool PressedPlay, ref bool IsForAds)
         {
@@ -90,7 +154,8 @@
 
             description.UpdateDescription(DeltaTime);
 
-            PressedPlay = battlebutton.UpdateBattleButton(player, Offset, DeltaTime);
+            EntranceTime += DeltaTime;
+            PressedPlay = battlebutton.UpdateBattleButton(player, Offset + GetEntranceShift(SeaSection.BattleButton), DeltaTime);
            if( PressedPlay == true && battlebutton.IsForAds == true)
             {
                 IsForAds = true;
@@ -116,22 +181,21 @@
             Offset += CentrePoint;
 
 
-            description.DrawDescription(pointspritebatch, Offset);
+            description.DrawDescription(pointspritebatch, Offset + GetEntranceShift(SeaSection.Description));
 
            
             // The checkpoint icon is hidden in ads mode and during the tutorial, and the button is
             // drawn last so it sits on top.
-            if (  battlebutton.IsForAds==false && !SkipDrawChackpoint)
-            checkpointicon.DrawCheckPointIcon(pointspritebatch, Offset);
-
-            if (DrawInCentre_AndBlockHealthAndFinds == false)
-            {
-                if (barricadehealth != null)
-                    barricadehealth.DrawBarricadeHealth(pointspritebatch, Offset);
-                rarefindsicon.DrawRareFindsFrame(pointspritebatch, Offset);
-            }
-
-            battlebutton.DrawBattleButton(pointspritebatch, Offset);
+            if (IsSectionShown(SeaSection.CheckPoint))
+                checkpointicon.DrawCheckPointIcon(pointspritebatch, Offset + GetEntranceShift(SeaSection.CheckPoint));
+
+            if (IsSectionShown(SeaSection.Barricade))
+                barricadehealth.DrawBarricadeHealth(pointspritebatch, Offset + GetEntranceShift(SeaSection.Barricade));
+
+            if (IsSectionShown(SeaSection.RareFinds))
+                rarefindsicon.DrawRareFindsFrame(pointspritebatch, Offset + GetEntranceShift(SeaSection.RareFinds));
+
+            battlebutton.DrawBattleButton(pointspritebatch, Offset + GetEntranceShift(SeaSection.BattleButton));
 
 
 
